A start hook that waits and then continues keeps running after its state has been left, so a delayed step can act on, or switch, a state it no longer belongs to. Let a machine choose to drop that leftover work on exit. Existing machines must behave as they do now.

TransitionState launches the start hook with StartCoroutine and discards the returned handle. Anything after the hook's first yield therefore runs on its own schedule, and nothing can cancel it when the state changes. The comment beside that call already says that code after a yield changes state immediately, so a late assignment to currentState from an abandoned hook takes effect straight away.

Take a start hook for a state Intro that waits two seconds and then assigns Play. If the machine moves to Menu after one second, today the hook wakes a second later and pulls the machine from Menu to Play. With the option on, leaving Intro stops the coroutine and the machine stays in Menu. A hook without any yield has already finished by then, so stopping it does no harm. With the option off, the Intro example still ends in Play, as it does now.

I make this a protected virtual property that returns false. GameLogic and UIController both derive from this class, and their start hooks may rely on running to completion, so stopping by default is too risky. A property also adds no serialized field to the inspector. Asking each hook to compare currentState after every yield is the alternative, but it is easy to forget and fails when the state has been left and entered again. Only the start coroutine is affected: an end hook belongs to the exit itself and may reasonably outlive it.

The handle has to be stored before _isInStateCall goes back to false, because that assignment can apply a deferred change and begin another transition. For the same reason I stop the coroutine after the end hook's flag is cleared: if a deferred change has already started another hook there, that one is dropped too before the next start. When a start hook changes state itself after a yield, it stops its own coroutine; Unity lets the current step finish and does not resume it, which the comment should say. Tests should pin the Intro example with the option on and off, and a hook that redirects before its first yield.

@@ -18,6 +18,14 @@
     private bool _isInStateCallInternal = false;
     private bool _needsStateChange = false;
     private EnumType _nextState;
+    private Coroutine _startRoutine;
+
+    // Override to return true to stop a state's start coroutine when that state is left. A start
+    // hook that changes state itself after a yield then runs only up to its next yield.
+    protected virtual bool stopStartOnExit
+    {
+        get { return false; }
+    }
 
     public class StateData
     {
@@ -108,6 +116,15 @@
             _isInStateCall = false;
         }
 
+        // Stop Leftover Start Coroutine
+        // Done after the end hook, because a state change deferred by that hook has already been
+        // applied by now and may have started another coroutine.
+        if (_startRoutine != null && stopStartOnExit)
+        {
+            StopCoroutine(_startRoutine);
+        }
+        _startRoutine = null;
+
         // Check for State End
         if (_currentState == null)
         {
@@ -127,7 +144,7 @@
         _isInStateCall = true;
         // StartCoroutine runs the coroutine synchronously up to its first yield, so only that
         // first part is covered by the flag; code after a yield changes state immediately.
-        StartCoroutine(_currentStateData.StartState());
+        _startRoutine = StartCoroutine(_currentStateData.StartState());
         _isInStateCall = false;
     }
 
